The helper that sizes border markers works out the same thing three times: the spacing step, the direction line length and the arrow length each measure the camera distance, scale it by a bare number and limit the result with their own copy of the same checks. The intersection method is also hard to read, since exceptions for roof surfaces and repeated casts crowd out its geometry. Please simplify both so that each rule is written once and the scale numbers have names. Every size, normal and intersection line must come out exactly as today.

The three sizing methods, GetScaledDirectionLinesStep, GetScaledDirectionLineLength and GetScaledArrowLength, have the same body apart from their numbers. Each reads the main document's camera location, takes the distance from the point to it, multiplies by a literal, raises the result to a lower bound, lowers it to an upper bound and returns it. Only the arrow method adds something, a truncating cast to int at the very end. So the rule "grow with distance, stay within a range" exists in three copies that have to be kept in step by hand.

The bounds already have names, such as STEP_MIN and RECT_MAX, but the multipliers sit in the bodies as long literals like 0.1066666692495346. Someone tuning the markers finds half of the parameters at the top of the class and the other half buried in the arithmetic. I want the factors next to the bounds they belong to, with matching prefixes, so that one glance at the constants shows the whole tuning of each marker.

For the shared part I take one private method, GetScaledSize, which receives the point, the factor and the two bounds. The public methods then say only which parameters they use. I keep their names, parameters and return types as they are, because other code probably calls them directly. I considered sharing only the distance measurement and leaving the limits in each method, but the limits are the larger part of the repetition, so that would solve the smaller half of the problem.

The literals have to be carried over digit for digit. It is tempting to tidy 0.019999999552965164 into 0.02, but the result would no longer be the same. The factors therefore become double constants with the same digits, and the product is still computed in double precision. The bounds stay int constants and widen to double when they are compared or assigned, just as they do in the current bodies.

Take a point 5000 units from the camera. The present step calculation gives about 533.33, which lies between 400 and 1000 and is returned as it is. GetScaledSize called with STEP_FACTOR, STEP_MIN and STEP_MAX gives the same 533.33. The present arrow calculation gives about 53.33, and the cast turns it into 53. The new arrow method casts the shared result and also returns 53. The cast has to stay outside the shared method, since the other two sizes keep their fractions.

Now take a point at distance 2000. The raw step is about 213.33 and is raised to 400, while the raw arrow length is about 21.33 and is raised to 30. At distance 10000 the raw values are about 1066.67 and 106.67, which are lowered to 1000 and 100. The shared method applies the lower bound first and the upper bound second, in the order used today, so all of these come out the same. A value lying exactly on a bound is left alone in both versions, because the comparisons are strict.

The direction line length has a subtle spot that the literals explain. At distance 5000 its raw value is slightly under 100, because the factor is slightly under 0.02, so it is raised to 100 by the lower bound. With a rounded factor the raw value would itself be 100 and nobody would notice the difference there, but at 7500 the result would change from a little under 150 to 150. That is small, yet this work is meant to change nothing, so I leave the numbers alone.

I write the limits as plain if statements rather than nesting Math.Min and Math.Max. The statements match the style of the bodies they replace and keep the order of the two checks obvious. They also let a value that is not a number pass through as it does now, since both comparisons are then false. One copy of those four lines is short enough that a denser expression would buy very little.

GetIntersectLine has a different kind of clutter. Before it can build its plane it must decide which normal to use, and that decision takes up the top of the method. The default is the surface normal at the border's midpoint. A roof bevel uses the light plane of its room face instead, and a roof corner mural uses the light plane of its connector's face when that face is a WallFace. This is a self-contained question with a single answer, so it fits in a private method of its own, GetMajorSurfaceNormal, with the explanation of the exceptions as its summary.

I keep the call to GetNormalAt first in that method, even though its result is discarded in the two special cases. Returning early for them would look neater, but it would stop calling GetNormalAt for those surfaces. That is probably harmless, though whether it can fail or has effects for a bevel would still have to be checked, and a cleanup should not depend on the answer. The bevel test also stays ahead of the mural test, so a surface matching both is treated as it is now.

Inside the mural branch the connector's face is tested with is and then converted again with as. A single conversion into a WallFace local and a check against null says the same thing once. When the connector is null, or its face is of another type, the local is null and the default normal stands, exactly as the present condition has it. The conversion of the construction to RoomElement stays as it is, so nothing new is tolerated or rejected there.

The end of GetIntersectLine repeats casts too. The curved branch converts minorSurface to CurvedSurface three times in one expression, and the planar branch fills a variable that is declared as null before the branching even starts. I convert each kind once into a local, test it and return from its branch. A planar surface is still tried before a curved one, and a minor surface of neither kind, or a null one, still reaches the final return null.

I also thought about a method that returns the plane for any minor surface, so that Intersect would be called in only one place. The planar branch passes a LightPlane and the curved branch passes a Plane, however, and merging them would require a common type and another conversion. That could select a different overload of Intersect, if there are several. Two short calls with the same argument types as today are the safer choice. The curved case remains an approximation through the tangent plane at the projected center, and its comment stays beside the call.

Existing tests use Instance, GetBorderNormal and ConstructBorderPreviewShape, and none of those is involved here. If tests are added for the sizes, they should pin a distance inside each range, one below it and one above it, with the arrow result checked as 53 at 5000 to hold the truncation. For the intersection it would be worth covering a bevel, a corner mural with and without a wall face, and both kinds of minor surface. Those need model objects and a camera, which probably means a fair amount of setup, so I treat them as desirable rather than as a condition for this cleanup.

@@ -36,6 +36,12 @@
 
         const int ARROW_LENGTH_MIN = 30;
         const int ARROW_LENGTH_MAX = 100;
+
+        // marker size per unit of distance from the camera
+        const double STEP_FACTOR = 0.1066666692495346;
+        const double RECT_FACTOR = 0.019999999552965164;
+        const double ARROW_LENGTH_FACTOR = 0.01066666655242443;
+
         private BorderSnappingHelper()
         {
 
@@ -101,17 +107,7 @@
         /// </summary>
         public double GetScaledDirectionLinesStep(Point3D point)
         {
-            Point3D camera = Get.DocumentManager.MainDocument.Camera.Location;
-            double vectorLength = point.Distance(camera);
-
-            // calculate the step
-            double step = 0.1066666692495346 * vectorLength;
-            if (step < STEP_MIN)
-                step = STEP_MIN;
-            if (step > STEP_MAX)
-                step = STEP_MAX;
-
-            return step;
+            return GetScaledSize(point, STEP_FACTOR, STEP_MIN, STEP_MAX);
         }
 
         /// <summary>
@@ -120,17 +116,7 @@
         /// </summary>
         public double GetScaledDirectionLineLength(Point3D point)
         {
-            Point3D camera = Get.DocumentManager.MainDocument.Camera.Location;
-            double vectorLength = point.Distance(camera);
-
-            // calculate the length of direction line
-            double length = 0.019999999552965164 * vectorLength;
-            if (length < RECT_MIN)
-                length = RECT_MIN;
-            if (length > RECT_MAX)
-                length = RECT_MAX;
-
-            return length;
+            return GetScaledSize(point, RECT_FACTOR, RECT_MIN, RECT_MAX);
         }
 
         /// <summary>
@@ -139,38 +125,29 @@
         /// </summary>
         public int GetScaledArrowLength(Point3D point)
         {
+            return (int)GetScaledSize(point, ARROW_LENGTH_FACTOR, ARROW_LENGTH_MIN, ARROW_LENGTH_MAX);
+        }
+
+        /// <summary>
+        /// Multiplies the distance between the point and the main document's camera by the factor
+        /// and clamps the result to min..max.
+        /// </summary>
+        private double GetScaledSize(Point3D point, double factor, int min, int max)
+        {
             Point3D camera = Get.DocumentManager.MainDocument.Camera.Location;
-            double vectorLength = point.Distance(camera);
-
-            // calculate the arrow length
-            double arrowLength = 0.01066666655242443 * vectorLength;
-            if (arrowLength < ARROW_LENGTH_MIN)
-                arrowLength = ARROW_LENGTH_MIN;
-            if (arrowLength > ARROW_LENGTH_MAX)
-                arrowLength = ARROW_LENGTH_MAX;
-
-            return (int)arrowLength;
+            double size = factor * point.Distance(camera);
+            if (size < min)
+                size = min;
+            if (size > max)
+                size = max;
+
+            return size;
         }
 
         public StreightLine3D GetIntersectLine(StraightBorderPlace borderPlace, Surface majorSurface, Surface minorSurface)
         {
             Point2D majorSurfaceCenterPoint = borderPlace.Line.GetCenterPoint();
-            Vector3D majorSurfaceNormal = majorSurface.GetNormalAt(majorSurfaceCenterPoint);
-            // For roof bevels, and for roof corner murals attached to a wall face, the normal of
-            // the related room or wall plane replaces the surface normal at the border's midpoint.
-            if (majorSurface.Type == SurfaceType.RoofBevel)
-            {
-                RoofBevel bevel = (RoofBevel)majorSurface.Construction;
-                majorSurfaceNormal = bevel.RoomFace.LightPlane.Normal;
-            }
-            else if (majorSurface.Construction is Priteza.Datamodel.Architect.Murals.RoofCornerMural)
-            {
-                CornerConnector connector = (majorSurface.Construction as RoomElement).Connector as CornerConnector;
-                if (connector?.Face is WallFace)
-                {
-                    majorSurfaceNormal = (connector.Face as WallFace).LightPlane.Normal;
-                }
-            }
+            Vector3D majorSurfaceNormal = GetMajorSurfaceNormal(majorSurface, majorSurfaceCenterPoint);
 
             Point3D tp1 = majorSurface.TransformTo3D(borderPlace.Line.GetP1());
             Point3D tp2 = majorSurface.TransformTo3D(borderPlace.Line.GetP2());
@@ -181,23 +158,48 @@
 
 
             Plane plane1 = new Plane(tp1, tp2, tp3);
-            LightPlane minorSurfacePlane = null;
-
-            if (minorSurface is PlaneSurface)
-            {
-                minorSurfacePlane = (LightPlane)((PlaneSurface)minorSurface).GlobalPlane;
-                return LightPlane.Intersect(plane1, minorSurfacePlane);
-            }
-            else if (minorSurface is CurvedSurface)
+
+            PlaneSurface planeSurface = minorSurface as PlaneSurface;
+            if (planeSurface != null)
+            {
+                return LightPlane.Intersect(plane1, (LightPlane)planeSurface.GlobalPlane);
+            }
+
+            CurvedSurface curvedSurface = minorSurface as CurvedSurface;
+            if (curvedSurface != null)
             {
                 // A curved minor surface is replaced by its tangent plane at the projection of its
                 // center point, so the result is only an approximation away from that spot.
-                Plane plan2 = ((CurvedSurface)minorSurface).GetPlaneAt(((CurvedSurface)minorSurface).Project(((CurvedSurface)minorSurface).CenterPoint));
-                return LightPlane.Intersect(plane1, plan2);
+                Plane tangentPlane = curvedSurface.GetPlaneAt(curvedSurface.Project(curvedSurface.CenterPoint));
+                return LightPlane.Intersect(plane1, tangentPlane);
             }
 
             // Minor surfaces that are neither planar nor curved yield no intersection line.
             return null;
         }
+
+        /// <summary>
+        /// For roof bevels, and for roof corner murals attached to a wall face, the normal of the
+        /// related room or wall plane replaces the surface normal at the given point.
+        /// </summary>
+        private Vector3D GetMajorSurfaceNormal(Surface surface, Point2D point)
+        {
+            Vector3D normal = surface.GetNormalAt(point);
+            if (surface.Type == SurfaceType.RoofBevel)
+            {
+                normal = ((RoofBevel)surface.Construction).RoomFace.LightPlane.Normal;
+            }
+            else if (surface.Construction is Priteza.Datamodel.Architect.Murals.RoofCornerMural)
+            {
+                CornerConnector connector = (surface.Construction as RoomElement).Connector as CornerConnector;
+                WallFace wallFace = connector?.Face as WallFace;
+                if (wallFace != null)
+                {
+                    normal = wallFace.LightPlane.Normal;
+                }
+            }
+
+            return normal;
+        }
     }
 }
